In campaign mode, the intro's "already seen" flag can be saved against a different stage from the one checked. The check uses the active player's level, but the save uses the CurrentPlayer3d / CurrentPlayer prefs, which may be unset or stale. Both should use the same player's stage, so the intro skip works in both 3D and VR.

In campaign (launch_counter 9), Start works out the stage number twice. The skip lookup builds it from player_num, which is main_menu_GAME_SETUP.PLAYER_ACTIVE. The later block that decides which flag to write rebuilds it from PlayerPrefs.GetInt("CurrentPlayer3d") in 3D, or "CurrentPlayer" in VR. Both then use player_num or PLAYER_ACTIVE for the player part of the key. So the key is always written for the right player, but the stage number comes from whichever player the pref names. If that pref was never set, GetInt returns 0 and the level comes from P0level3d. If it names another player, it comes from that player's progress.

Take PLAYER_ACTIVE = 2 with P2level3d = 2 and CurrentPlayer3d unset, so it reads 0. The lookup reads P2fase33dwave1. The write computes 0 + 1 = 1 and sets P2fase13dwave1. Stage 3's intro never becomes skippable, and stage 1 is marked as seen without being played. After the change, both the read and the write use stage 3. When CurrentPlayer3d already equals PLAYER_ACTIVE, the result is the same as before.

I could make the lookup read the CurrentPlayer prefs too. But every flag key in the file is keyed on PLAYER_ACTIVE, and the VR write comment already says it follows the same index as the skip lookup. Using player_num on both sides is the consistent choice. I also switch the write to the same Mathf.Min(level + 1, 5) form the lookup uses, so the cap is plainly identical and not an if-block that only looks equivalent. Skirmish still uses launch_counter directly. The VR Debug.Log calls stay, and they now print the same player the stage came from.

Two comments become false and need mending: the header note that the campaign stage lookup reads CurrentPlayer3d/CurrentPlayer, and the "capped at 5, as in the lookup above" note. A test should set PLAYER_ACTIVE and a level pref for that player, leave CurrentPlayer3d unset, start intro_RAPTORS in campaign mode, and check that the flag for level + 1 is set and the stage 1 flag is not. It should also check that the cap still yields stage 5 when the level is 5.

@@ -47,8 +47,8 @@
 
 	void Start () {
 
-		// This is the player index used in every flag key below, except the campaign stage lookup,
-		// which reads the CurrentPlayer3d or CurrentPlayer pref instead.
+		// This is the player index used in every flag key below, and also the player whose level
+		// decides the campaign stage, so the flag that is read and the flag that is written match.
 		player_num = main_menu_GAME_SETUP.PLAYER_ACTIVE;
 
 		if (start_manager.VR_MODE == false) {
@@ -88,15 +88,11 @@
 
 
 
-			// The stage number here is capped at 5, as in the lookup above.
-			if (launch_card.launch_counter == 9) {
-
-				fase_launched = PlayerPrefs.GetInt ("P" + PlayerPrefs.GetInt ("CurrentPlayer3d") + "level3d");
-				fase_launched += 1;
-
-				if (fase_launched > 5) {
-					fase_launched = 5;
-				}
+			// The stage number comes from the same player's level as the lookup above and is
+			// capped at 5 the same way, so the flag lands on the stage that was checked.
+			if (launch_card.launch_counter == 9) {
+
+				fase_launched = Mathf.Min (PlayerPrefs.GetInt ("P" + player_num + "level3d") + 1, 5);
 
 			} else {
 
@@ -150,12 +146,8 @@
 
 			if (launch_card.launch_counter == 9) {
 
-				fase_launched = PlayerPrefs.GetInt ("P" + PlayerPrefs.GetInt ("CurrentPlayer") + "level");
-				fase_launched += 1;
-
-				if (fase_launched > 5) {
-					fase_launched = 5;
-				}
+				// Same player and cap as the VR lookup above, so the flag matches the checked stage.
+				fase_launched = Mathf.Min (PlayerPrefs.GetInt ("P" + player_num + "level") + 1, 5);
 
 
 				Debug.Log ("player   _   launch_counter           en INTRO RAPTORS  CAMPAIGN");
